The grow, spin and shrink of a rotating button do not join up. When a sibling is pressed while the button is still growing, its scale jumps up before it shrinks. The targets usually end the shrink at a slant and snap upright. Each full turn also drops a little time. If ExtendRate has the same x as the rest scale, the button never finishes growing and never spins.

Every phase should carry on from the pose on screen. The shrink should last the whole ReduceTime and bring the targets forward to upright, and lengths of zero should simply finish at once.

Both coroutines describe motion as a remaining fraction of a fixed path, then shift the end time by m_sub_time to guess how far along that path the button already is. This works only when the guess matches the pose on screen. The guess is good in the ordinary grow, poor in the shrink, and undefined for some settings.

The shrink is the clearest case. It computes its head start as one minus the current x scale divided by ExtendRate.x, while the scale it then writes is InitScale plus m_sub_scale times the remaining fraction. The first measures from zero and the second from InitScale, so they agree only when the button is fully grown.

Take a rest scale of 1, an ExtendRate of 1.2 and a button caught at 1.1. The present lines get 1 - 1.1/1.2, about 0.083, so the first remaining fraction is about 0.917 and the first scale written is about 1.183. The button visibly swells before it shrinks. Starting from the scale actually found, the first value is 1.1 and it only goes down from there.

The angle has a similar fault at the other end. m_target_z is 360 plus the starting angle, and the loop adds the starting angle once more, so the motion heads for 360 plus twice the start. From 90 that is 540, which looks like 180, and the lines after the loop then set z to 0. The targets flip half a turn in one frame. Only starts of 0 or 180 happen to arrive upright.

I want the shrink to interpolate between two known poses: the current scale to InitScale, and the current angle to 360. From 90, the halfway angle is 225 and the approach ends at 360, so setting z to 0 afterwards changes nothing on screen. From 0 it is still one full turn, as it is now. I could aim for 720 to guarantee at least one whole turn from any start, but that would double the turn for a start just above zero compared with a start at zero. Finishing the turn in progress is easier to predict.

The visible cost is that a target already at 350 turns only ten degrees during the shrink, where it now travels more than a full turn. I accept that, because the motion exists to bring the targets to rest, and a smooth arrival matters more than a fixed amount of turning.

That leaves the length of the shrink. I considered scaling it by how much scale is left, as the grow does, but a button caught just after its press has almost no scale to lose and may still have a whole turn to make. A short length would turn that into a jerk. So the shrink always takes the full ReduceTime. For a fully grown button that is the same as today; for the 1.1 example it is slightly longer than the roughly 0.917 of ReduceTime it uses now.

The grow is mostly sound and I want to keep its proportional time, so a button picked up at 1.1 still needs half of ExtendTime to reach 1.2. The trouble is that the proportion comes from x alone, with a division by m_sub_scale.x. If ExtendRate.x equals InitScale.x, that is zero over zero for a button at rest, and the result is NaN. Mathf.Clamp lets NaN through, the test against 0 never succeeds, and the loop keeps writing a NaN scale every frame. The spin below it is never reached.

That setting is reasonable: someone may want a button that stretches only in y, or one that spins without growing. Measuring the distance between the two scales as vectors covers the first, and treating a zero distance as nothing left to do covers the second. With rest (1, 1) and ExtendRate (1, 1.2), a button at rest has the whole distance ahead of it and takes the whole ExtendTime. With both at (1, 1), the grow finishes at once and the spin begins.

Zero lengths deserve the same care. With ExtendTime at 0 and the button at rest, the present division is zero by zero on the first frame, so a NaN scale is written for a frame before the loop ends. A single place that converts elapsed time to a fraction, and answers 1 for a length of zero or less, settles this for the grow and the shrink together. The _isInit path then only has to make the grow length zero, which still lands directly on ExtendRate.

The spin restarts its clock after every turn. If a frame falls at 1.01 seconds with a RotateFrontTime of 1, the loop breaks, sets z to 0 and begins again from that frame, so 3.6 degrees are lost. Adding the step for each frame to the current angle and wrapping at 360 gives 3.6 instead. It also makes the special first turn unnecessary: a start at 90 simply continues from 90 at the same speed as before.

The spin must still yield on every pass, since it never ends by itself, and an unconditional yield at the top guarantees it even if RotateFrontTime is zero. In that case I hold the angle, because there is no sensible speed to use. Time.deltaTime follows the same scaled clock as Time.time, so a paused game still pauses the spin.

The private coroutine signatures stay as they are, and so do the final assignments to ExtendRate, InitScale and z 0, so completed phases still finish on exact values. The file's opening description should say that the shrink starts at the current scale and turns the targets on to upright, since the present wording leaves both open.

Tests should pin the joins, not only the ends. One interrupts the grow halfway and checks that the scale never rises during the shrink. Another starts the shrink with targets at 90 and checks that the last angle before rest is close to 360. A third uses equal rest and extended scales and checks that the scale stays finite and the targets turn. A last one steps across the end of a turn and checks that the overshoot is kept.

@@ -2,8 +2,8 @@
  * Grouped button that fires SelfEvent and plays the sound on every press. Unless it is already
  * active, it then shrinks its siblings, grows its Image toward ExtendRate over ExtendTime, and
  * spins RotateTargets about z, one turn per RotateFrontTime, without end. A sibling's press
- * replaces the spin with a shrink back to InitScale that also turns the targets and leaves them at
- * z 0.
+ * replaces the spin with a shrink from the current scale back to InitScale over ReduceTime, while
+ * the targets turn on from their current angle until they are upright at z 0.
  */
 using System;
 using System.Collections;
@@ -92,34 +92,26 @@
 	{
 		Image m_image = gameObject.GetComponent<Image>();
 
-		float m_end_time = Time.time + AnimData.ExtendTime;
-
-		float m_sub_time = 0;
-		{
-			Vector2 m_sub_scale = AnimData.ExtendRate - InitScale;
+		float m_start_time = Time.time;
+		{
 			Vector2 m_start_scale = m_image.rectTransform.localScale;
-			float m_real_sub_scale = AnimData.ExtendRate.x - m_start_scale.x;
-
-			// Resumes from the current scale. InitScale.x 1, ExtendRate.x 1.2 and a current 1.1
-			// give 1 - 0.1/0.2 = 0.5, so half of ExtendTime is skipped.
-			float m_rate = Mathf.Clamp( 1.0f - ( m_real_sub_scale / m_sub_scale.x ), 0, 1 );
-
-			m_sub_time = m_rate * AnimData.ExtendTime;
+
+			// Resumes from the current scale and spends only the share of ExtendTime that is left.
+			// Halfway between InitScale and ExtendRate, that is half of ExtendTime.
+			float m_grow_time = AnimData.ExtendTime * GetRemainingGrowRate( m_start_scale );
 
 			if( _isInit )
 			{
-				m_sub_time = AnimData.ExtendTime;
+				m_grow_time = 0;
 			}
 
 			while( true )
 			{
-				m_rate = Mathf.Clamp( ( m_end_time - m_sub_time - Time.time ) / AnimData.ExtendTime, 0, 1 );
-
-				if( m_rate == 0 ) { break; }
-
-				m_rate = 1.0f - m_rate;
-
-				m_image.rectTransform.localScale = ( InitScale + m_sub_scale * m_rate );
+				float m_rate = GetElapsedRate( m_start_time, m_grow_time );
+
+				if( m_rate >= 1.0f ) { break; }
+
+				m_image.rectTransform.localScale = Vector2.Lerp( m_start_scale, AnimData.ExtendRate, m_rate );
 
 				yield return null;
 			}
@@ -132,25 +124,43 @@
 		// staying set while it spins is what RequestPullAnimation checks.
 		while( true )
 		{
-			m_end_time = Time.time + AnimData.RotateFrontTime;
-
-			// The first turn resumes from the current angle, so z 90 counts as a quarter turn
-			// already done. m_angel.z is then 0, so later turns start fresh.
-			float m_rate = Mathf.Clamp( ( ( m_angel.z ) / 360 ), 0, 1 );
-
-			m_sub_time = m_rate * AnimData.RotateFrontTime;
+			yield return null;
+
+			// Steps on from the current angle. Wrapping keeps whatever a frame overshoots past 360,
+			// so one turn runs into the next. Without a turn time the angle is held.
+			if( AnimData.RotateFrontTime > 0 )
+			{
+				float m_step_z = 360 * Time.deltaTime / AnimData.RotateFrontTime;
+
+				m_angel.z = Mathf.Repeat( m_angel.z + m_step_z, 360 );
+			}
+			SetEulerAngles( m_angel );
+		}
+	}
+	private IEnumerator AnimationProcPull( bool _isInit = false )
+	{
+		Image m_image = gameObject.GetComponent<Image>();
+
+		float m_start_time = Time.time;
+
+		// Starts from the scale on screen, which is short of ExtendRate if the grow was cut off.
+		// The whole ReduceTime is used even then, because the targets still have a turn to finish.
+		Vector2 m_start_scale = m_image.rectTransform.localScale;
+		{
+			Vector3 m_angel = GetEulerAngles();
+			float m_ini_z = m_angel.z;
 
 			while( true )
 			{
-				m_rate = Mathf.Clamp( ( m_end_time - m_sub_time - Time.time ) / AnimData.RotateFrontTime, 0, 1 );
-
-				if( m_rate == 0 ) { break; }
-
-				m_rate = 1.0f - m_rate;
-
-				float m_angle_z = ( 360 ) * m_rate;
-
-				m_angel.z = m_angle_z;
+				float m_rate = GetElapsedRate( m_start_time, AnimData.ReduceTime );
+
+				if( m_rate >= 1.0f ) { break; }
+
+				m_image.rectTransform.localScale = Vector2.Lerp( m_start_scale, InitScale, m_rate );
+
+				// Ends at 360, which looks the same as the z 0 set after the loop. A start at z 0
+				// makes one full turn.
+				m_angel.z = Mathf.Lerp( m_ini_z, 360, m_rate );
 				SetEulerAngles( m_angel );
 
 				yield return null;
@@ -159,50 +169,34 @@
 			m_angel.z = 0;
 			SetEulerAngles( m_angel );
 		}
-	}
-	private IEnumerator AnimationProcPull( bool _isInit = false )
-	{
-		Image m_image = gameObject.GetComponent<Image>();
-
-		float m_end_time = Time.time + AnimData.ReduceTime;
-
-		Vector2 m_sub_scale = AnimData.ExtendRate - InitScale;
-		// Measured against ExtendRate.x alone. A scale at ExtendRate gives 0 and the full
-		// ReduceTime.
-		float m_rate = Mathf.Clamp( 1.0f - ( m_image.rectTransform.localScale.x / AnimData.ExtendRate.x ), 0, 1 );
-
-		float m_sub_time = m_rate * AnimData.ReduceTime;
-		{
-			Vector3 m_angel = GetEulerAngles();
-			float m_ini_z = m_angel.z;
-			float m_target_z = 360 + m_angel.z;
-
-			while( true )
-			{
-				m_rate = Mathf.Clamp( ( m_end_time - m_sub_time - Time.time ) / AnimData.ReduceTime, 0, 1 );
-
-				if( m_rate == 0 ) { break; }
-
-				// The scale uses the remaining fraction before it is inverted, so it shrinks. The
-				// angle uses the inverted value, so it grows from m_ini_z.
-				m_image.rectTransform.localScale = InitScale + m_sub_scale * m_rate;
-				m_rate = 1.0f - m_rate;
-
-				float m_angle_z = ( m_target_z ) * m_rate;
-
-				m_angel.z = m_angle_z + m_ini_z;
-				SetEulerAngles( m_angel );
-
-				yield return null;
-			}
-
-			m_angel.z = 0;
-			SetEulerAngles( m_angel );
-		}
 
 		m_image.rectTransform.localScale = InitScale;
 	}
 
+	/// <summary>
+	/// Fraction of _length that has passed since _start_time, from 0 to 1. A length of zero or less
+	/// counts as already finished.
+	/// </summary>
+	private float GetElapsedRate( float _start_time, float _length )
+	{
+		if( _length <= 0 ) { return 1.0f; }
+
+		return Mathf.Clamp( ( Time.time - _start_time ) / _length, 0, 1 );
+	}
+	/// <summary>
+	/// Share of the way from InitScale to ExtendRate that _scale still has to grow, from 0 to 1.
+	/// Measured over x and y together, so a button may extend along one axis only. If the two
+	/// scales are equal there is nothing to grow and the result is 0.
+	/// </summary>
+	private float GetRemainingGrowRate( Vector2 _scale )
+	{
+		float m_full_distance = Vector2.Distance( InitScale, AnimData.ExtendRate );
+
+		if( m_full_distance <= 0 ) { return 0; }
+
+		return Mathf.Clamp( Vector2.Distance( _scale, AnimData.ExtendRate ) / m_full_distance, 0, 1 );
+	}
+
 	private void SetEulerAngles( Vector3 _rotate )
 	{
 		if( RotateTargets == null ) { return; }
